A user search can only be restricted through the parameter collection it is given. Code elsewhere in the program that needs a condition no parameter covers has no way to add it, short of filtering the users after they come back from the directory. Let code inside the assembly supply its own LDAP filters when it creates the user search, combined so that they only ever narrow the result. Searches created as today must behave exactly as before.

The constructor takes an environment and a parameter collection, and every server-side restriction is derived from those two. The identity filter is the AND of five properties on `userFiltering`: disabled, lockout, account expiration, password expiration and manager. It is a local variable, so whoever creates the command can neither reach it nor add to it. If some internal code wants only users matching a condition that has no parameter, its remaining choice is to fetch the wider set and throw part of it away, which wastes directory work.

The natural place to add such a condition is right after the five filters are combined, because the value there is already an `LdapFilter` and `LdapFilter.And` is already the way they are joined. I considered putting the extra filter into the parameter collection instead, but that would need a new parameter identifier and would mix a programmatic filter with what the user typed. Another route is a settable property, but the filter is assembled during construction, so a value set afterwards would come too late. An additional constructor fits the way this class works.

The existing two-argument constructor stays public with the same signature and passes an empty array to the new one. The cmdlet that creates this command, then calls `BeginProcessing` and `ProcessRecord`, therefore needs no change. The new constructor is internal: it is meant for code in the same assembly, and it avoids a compile error should `LdapFilter` itself turn out not to be public. I make the last argument a `params` array so one or several filters can be given directly, and a call with only two arguments still binds to the existing constructor.

With an empty array the loop body never runs, so the identity filter is the very object the five-way AND returned, not a wrapped copy of it. Suppose that result is F and a caller wants only users with `(department=Sales)`. Today there is no argument to carry that, and the filter stays F. With the new constructor it becomes the AND of F and the department filter. With two extra filters A and B, it becomes the AND of F and A, then that result ANDed with B. Nesting is logically the same as one flat AND, so order does not affect which users match.

The loop sits after the existing five property reads. Conflicting expiry parameters or a manager that can't be resolved therefore still throw during construction, before any extra filter is looked at. The lockout client filter is taken from the same property as before. Since the extra filters are only ANDed, they cannot lift a restriction that came from the parameters. `And` is called with five arguments now and with two in the loop; it is probably variadic, which a build will confirm.

A test should pin down that the two-argument constructor yields the same LDAP query as before for a given set of parameters, that one extra filter appears ANDed with the account filters, and that two extra filters both take effect. A further case should combine an extra filter with conflicting expiry parameters and expect the usual exception from the constructor. The header comment also has to mention the extra filters, since it describes where the search's filters come from.

@@ -1,8 +1,9 @@
 /*
  * Runs a user search by wrapping GetObjectCommand. It forces the object type to user and builds
  * the account-state, expiry, password and manager LDAP filters, plus the lockout client filter,
- * for the directory's server type. It also adds the user attribute conditions. BeginProcessing and
- * ProcessRecord only forward to the inner command.
+ * for the directory's server type. It also adds the user attribute conditions. Code in this
+ * assembly can pass further LDAP filters, which are ANDed with the account filters and so can only
+ * narrow the result. BeginProcessing and ProcessRecord only forward to the inner command.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetUser;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
@@ -19,6 +20,17 @@
         public GetUserCommand(
             IEnvironment environment,
             IParameterCollection inputParameters)
+            : this(environment, inputParameters, new LdapFilter[0])
+        {
+        }
+
+        // Creates a user search that is restricted by additionalLdapFilters on top of the filters
+        // built from the parameters. A user has to match all of them. The additional filters can't
+        // lift a restriction that the parameters ask for.
+        internal GetUserCommand(
+            IEnvironment environment,
+            IParameterCollection inputParameters,
+            params LdapFilter[] additionalLdapFilters)
         {
             // Always specify 'user' as lookup type
             var parameters = new ParameterCollection(inputParameters);
@@ -32,6 +44,14 @@
             // resolution during construction, so conflicting expiry parameters or a manager that
             // can't be resolved throw before BeginProcessing.
             LdapFilter identityLdapFilter = LdapFilter.And(userFiltering.AccountDisabledLdapFilter, userFiltering.AccountLockoutLdapFilter, userFiltering.AccountExpirationLdapFilter, userFiltering.PasswordExpirationLdapFilter, userFiltering.ManagerLdapFilter);
+
+            // Applied after the account filters, so invalid parameters are still reported first.
+            // Without additional filters the account filter is used as it is.
+            foreach (LdapFilter additionalLdapFilter in additionalLdapFilters)
+            {
+                identityLdapFilter = LdapFilter.And(identityLdapFilter, additionalLdapFilter);
+            }
+
             IClientSideFilter identityClientSideFilter = userFiltering.AccountLockoutClientFilter;
 
             // The user conditions are built from the collection on which Type is already set to
